A result file can be queried for a frequency, but its rows cannot be removed selectively. When one frequency is measured again, the new rows sit beside the old ones, and reading them back silently keeps whichever row comes last. Callers need a way to clear the stored results for a frequency, or any other column filter, before writing fresh ones, using the same filter form the query accepts.

Today `ResultsSelect` builds a filter from a `Dictionary<string, int>`. Each key passes through `SqliteHelper.Column` and is compared with a parameter, `@p0`, `@p1` and so on, in the dictionary's key order. `ResultsInsert` only ever appends. The results table can be read with a filter and written to, but the only way to remove anything is to start from an empty file. Re-measuring a frequency is a normal step in a test flow. When it happens, the old and new rows share the same (freq, polar, theta, phi) key. `ResultsSelect` then folds them into its dictionary, and the last row read wins. That is not necessarily the newer measurement, so the result is wrong without any sign of it.

What is missing is a filtered delete on results. Callers already compute the stored filter values themselves, for example `(int)Math.Round(fre * FreqScale)` for "freq". The natural interface is therefore the same dictionary that `ResultsSelect` takes, so the same value that finds rows can also remove them. I do not want a second, hand-written copy of the WHERE construction. I will pull the clause building out of `ResultsSelect` into a small private static helper and use it from both methods. The parameter binding order then stays identical by construction. A delete-by-frequency method with a double argument would be narrower, and it would push the scaling into this class a second time. The dictionary form is more general and matches what callers already do.

For a null or empty filter the helper returns an empty string, exactly as the select path does today. `ResultsSelect` therefore still reads every row in that case, and the new delete clears the whole results table. That mirrors `PathLossDelete` and `MetaDeleteAll`, and it keeps one meaning for "no filter" across both methods. The filter values bind as `@p0` onward in key order, the same as the select path. Column names still go through `SqliteHelper.Column`, so the delete accepts the same names that the query accepts and refuses the same ones. The delete does not touch `result_active`, `meta` or `pathloss`.

Take a freq scale of 1000 and the filter { "freq": 2450500 }. `ResultsSelect` still runs "SELECT freq, polar, theta, phi, real, imaginary FROM results WHERE freq = @p0" with 2450500 bound. The new delete runs "DELETE FROM results WHERE freq = @p0" with the same value. Suppose the file holds two rows for 2450.5 MHz, Theta polar, theta 45 and phi 0, one from each run. After that delete and a fresh insert of one row, a select returns just the new value, where today it would return whichever of the two came last. With a null filter the statement is simply "DELETE FROM results".

A test should insert rows at two frequencies and delete one by its stored freq value. It should then check that the other frequency's rows survive and the deleted one returns an empty dictionary. A second case should check that a filter on two columns, freq and polar, removes only the matching polar. That would pin down that the parameters bind in key order.

@@ -117,9 +117,7 @@
             ResultScale scale = SelectScale();
             // Column names pass through SqliteHelper.Column; where values bind as @p0, @p1 in the
             // dictionary's key order.
-            string sql = "SELECT freq, polar, theta, phi" + string.Concat(fields.Select(f => ", " + SqliteHelper.Column(f))) + " FROM results";
-            if (where != null && where.Count > 0)
-                sql += " WHERE " + string.Join(" AND ", where.Keys.Select((k, i) => SqliteHelper.Column(k) + " = @p" + i));
+            string sql = "SELECT freq, polar, theta, phi" + string.Concat(fields.Select(f => ", " + SqliteHelper.Column(f))) + " FROM results" + WhereClause(where);
             List<KeyValuePair<Tuple<double, Polar, double, double>, IQResult>> rows = SqliteHelper.Query(connection, sql, r =>
             {
                 // Stored integers are cast to double before dividing, e.g. freq 2450500 at scale
@@ -158,6 +156,27 @@
                 }.Concat(r.columnValue.Select(v => (object)(v * resultScale.result))).ToArray());
         }
 
+        /// <summary>
+        /// 删除结果: where 与 ResultsSelect 相同 (列名与存储值); 为空时删除全部结果
+        /// </summary>
+        public void ResultsDelete(Dictionary<string, int> where)
+        {
+            // Uses the same clause and parameter order as ResultsSelect, so a filter that finds
+            // rows also removes exactly those rows.
+            SqliteHelper.Execute(connection, "DELETE FROM results" + WhereClause(where),
+                where == null ? new object[0] : where.Values.Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// 条件子句: 列名经 SqliteHelper.Column, 值按字典键顺序绑定为 @p0, @p1; 为空时返回空串
+        /// </summary>
+        private static string WhereClause(Dictionary<string, int> where)
+        {
+            if (where == null || where.Count == 0)
+                return "";
+            return " WHERE " + string.Join(" AND ", where.Keys.Select((k, i) => SqliteHelper.Column(k) + " = @p" + i));
+        }
+
         public void ResultActiveInsert(List<ActiveResultModel> results)
         {
             // Active results are stored as given, without the scale factors applied to results.
